The converter for rb and dot tags always produces a ruby piece when such a tag carries tag text. There is no way to ask for the body text alone, so the same script cannot be shown in a place with no room for readings or emphasis dots, such as a message log or a one-line caption. Let whoever sets up the converter turn readings and emphasis dots off, each independently of the other. A tag that is turned off should still give its body text as plain text. By default everything must convert as it does today.

The converter has exactly one reason for producing plain text today: the tag text is empty. In both handlers the test is IsEmpty(tag.TagText), and when it is false the code goes on to build a SeparateRubi. The input alone therefore decides whether an annotation appears. The code that owns the converter has no say, because the constructor is empty and the class offers nothing to set.

That is awkward when one script feeds more than one kind of display. A main text window wants the readings, while a log or a caption may only want the words. Leaving the converter out of the list is not a clean answer, since rb and dot tags would then not be handled here at all, and what happens to their bodies would depend on the rest of the separator. Stripping the ruby from the finished pieces later is possible, but every display would have to repeat it. This class already knows how to reduce a tag to its body, so the choice belongs here.

I want two boolean properties, ShowRubi and ShowDot, both set to true in the constructor. They are separate because a reading and an emphasis dot serve different purposes: someone may drop the dots to save line height and still want the readings, or the reverse. I prefer properties to a second constructor with two boolean arguments, because two bare booleans at a call site are easy to swap, while an object initializer names the one being changed. It also means the setting can follow a user option: each conversion reads the property at that moment, so a change applies from the next tag onward and leaves pieces already produced alone. I set the defaults in the constructor body rather than with property initializers, so the code does not need the newer language version that property initializers require.

In each handler the switch joins the existing condition. ConvertRubi takes the plain path when ShowRubi is false or the tag text is empty, and ConvertDot does the same with ShowDot. The plain path now has two reasons to be taken in two handlers, and its body is identical in both: make a SeparateText, add tag.ToText(), wrap it with ToList. I move that into one private method, ConvertPlain, so that a tag reduced by a switch and a tag written without tag text cannot drift apart. I stop short of folding the two handlers into one. They differ in mode and now in switch, and a merged version would need both passed in for little gain.

Take an rb tag with the body "sky" and the tag text "sora". Under the present lines IsEmpty is false, so the plain branch is skipped and the result is a single ruby piece with "sky" as its body and "sora" as its ruby. With the new condition and ShowRubi left at true, the first half is false, IsEmpty is still false, and the same ruby piece comes out. With ShowRubi set to false, the condition holds at once and the result is a list with one SeparateText containing "sky"; "sora" is dropped.

A dot tag shows that the switches are independent. With the body "now" and a single dot as tag text, the present code gives a ruby piece in Dot mode. If only ShowRubi is turned off, that result stays, because ConvertDot never looks at ShowRubi. If ShowDot is turned off, it becomes a SeparateText with "now". An rb or dot tag that has a body but no tag text gives plain text in every combination, as it does today.

The edge case to protect is a tag with no body. Both handlers return null when TextLength is 0, and that check comes before the new condition, so turning a switch off does not start producing empty text pieces. The test for the piece type and the reading of the tag name are not involved either. Existing callers are safe: TextSeparatorCS2 and TextSeparatorMarie both add new ConvertTagMarie() with no arguments, which still compiles and leaves both switches on. Neither of them offers the choice to its own users yet, and that is a separate step for whoever needs it.

Two comments would become wrong if I left them. The header says plain text appears when the tag text is empty, which would no longer be the only reason, and the remark in ConvertDot says that only the mode differs from ConvertRubi, whereas the switch now differs too. I bring both into line with the new behaviour.

A test should pin the defaults first: a fresh converter gives ruby pieces for rb and dot tags with tag text. It should then turn off one switch at a time and check that the matching tag yields exactly one text piece with the body, while the other tag still yields its ruby piece. Last, it should check that a tag without a body gives null with both switches off, and that setting a switch back to true restores the ruby piece on the next call.

@@ -1,8 +1,9 @@
 /*
  * Converts a separated tag piece into replacement pieces for two tag names, rb and dot. Convert
  * hands the piece to ConvertTag only when its type is Tag. Any other piece type, or any other tag
- * name, returns null. Both handlers follow the same path: plain text when the tag text is empty,
- * otherwise a ruby piece whose body is the tag's text and whose ruby is the tag text.
+ * name, returns null. Both handlers follow the same path: plain text when the tag text is empty
+ * or the handler's switch (ShowRubi for rb, ShowDot for dot) is off, otherwise a ruby piece whose
+ * body is the tag's text and whose ruby is the tag text. Both switches are on by default.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,21 @@
     {
         public ConvertTagMarie()
         {
+            ShowRubi = true;
+            ShowDot = true;
         }
+
+        /// <summary>
+        /// Whether an rb tag with tag text becomes a ruby piece. When false, the tag gives only
+        /// its body as plain text and the tag text is dropped.
+        /// </summary>
+        public bool ShowRubi { get; set; }
+
+        /// <summary>
+        /// Whether a dot tag with tag text becomes a ruby piece in Dot mode. When false, the tag
+        /// gives only its body as plain text and the tag text is dropped.
+        /// </summary>
+        public bool ShowDot { get; set; }
 
         public override List<SeparateBase> Convert(SeparateBase separator)
         {
@@ -24,6 +39,14 @@
 
             SeparateTag tag = (SeparateTag)separator;
             return ConvertTag(tag);
+        }
+
+        // Keeps the body of the tag as plain text; the tag text is left out.
+        private List<SeparateBase> ConvertPlain(SeparateTag tag)
+        {
+            SeparateText text = new SeparateText();
+            text.Add(tag.ToText());
+            return ToList(text);
         }
 
         private List<SeparateBase> ConvertTag(SeparateTag tag)
@@ -43,12 +66,10 @@
             // A tag with no body text yields null, the same result as an unmatched tag.
             if (tag.TextLength == 0) return null;
 
-            if (IsEmpty(tag.TagText))
+            if (!ShowRubi || IsEmpty(tag.TagText))
             {
-                // text style, like </rb>
-                SeparateText text = new SeparateText();
-                text.Add(tag.ToText());
-                return ToList(text);
+                // text style, like </rb>, or any rb tag while ShowRubi is off
+                return ConvertPlain(tag);
             }
 
             // ruby style, like </rb text>
@@ -64,18 +85,16 @@
         {
             if (tag.TextLength == 0) return null;
 
-            if (IsEmpty(tag.TagText))
+            if (!ShowDot || IsEmpty(tag.TagText))
             {
-                // text style, like </dot>
-                SeparateText text = new SeparateText();
-                text.Add(tag.ToText());
-                return ToList(text);
+                // text style, like </dot>, or any dot tag while ShowDot is off
+                return ConvertPlain(tag);
             }
 
             // ruby style, like </dot text>
             SeparateRubi rubi = new SeparateRubi();
-            // The steps match ConvertRubi; only this mode differs, so dot tags build the same ruby
-            // piece in Dot mode.
+            // The steps match ConvertRubi; only the switch above and this mode differ, so dot tags
+            // build the same ruby piece in Dot mode.
             rubi.SetMode(SeparateRubi.ModeType.Dot);
             rubi.Add(tag.ToText());
             rubi.RubiAdd(tag.TagText);
